Packing a container only ever makes it larger. Once it has been sized for a wide child, it stays that wide after the child gets smaller or goes away, leaving empty space. Let a container opt in to being packed down to what its current children need, all the way to zero when it has none. Containers that do not opt in must keep their present sizes.

Pack flushes pending adds and removes, then walks the children and raises Width and Height to each child's far edge, X plus Width and Y plus Height. Because the maximum is taken against the container's own current size, that size acts as a floor. The comment above the method promises the smallest size that fits all children, but this holds only if the container starts no larger than its content.

Take a container at 200 by 100 with one child at X=10, Y=5, sized 40 by 20. The child's edges are 50 and 25, so Pack leaves the container at 200 by 100. With shrinking allowed, the same call gives 50 by 25. If a second child reaches a right edge of 240, both modes give a width of 240; when that child is later removed, the present rule stays at 240 while the shrinking one returns to 50.

I don't want to shrink unconditionally. UIPanel, UIMenu, PopupFactory and UIRoot all derive from UIContainer, and some of them probably set an explicit size and rely on Pack leaving it alone. So the behaviour has to be opt-in and off by default. A parameter on Pack would be the smaller change, but it would only help code that calls Pack directly. Pack probably also runs during initialisation, where nobody gets to pass an argument, so the choice belongs on the container as a ShrinkToFit property that every call honours. Setting it should not resize anything by itself: sizes change when Pack runs, as they do today.

Inside Pack I could zero Width and Height before the loop and leave the rest alone. I prefer to measure into two locals and assign once at the end, so the container never passes through a zero size while its children are being read. The locals start from zero when shrinking and from the current Width and Height otherwise, which keeps the grow-only result for everyone who leaves the property unset. With no children, that default path writes the same values back. With shrinking on, an empty container becomes 0 by 0, which is the honest answer for no content and worth stating in the property's comment. A child lying wholly at negative offsets cannot push the size below zero, since zero is the starting point. Invisible children still count, because the loop does not look at visibility in either mode.

The comment on Pack has to describe both modes, and the remark that the size never shrinks has to go. Tests should pin down that the default keeps 200 by 100 in the example above, that the opted-in container becomes 50 by 25, that it still grows when a child exceeds its current size, that removing the widest child and packing again brings the width down, and that an empty opted-in container ends at zero.

@@ -21,6 +21,14 @@
 
     #region Properties
     protected RenderableList<UIElement> Children { get; set; }
+
+    /// <summary>
+    /// Whether Pack may make this container smaller. If false (the default), Pack only grows the
+    /// container and its current size acts as a minimum. If true, Pack sizes the container to
+    /// exactly what its children need, which is zero by zero when it has no children.
+    /// Changing this value takes effect the next time Pack runs.
+    /// </summary>
+    public bool ShrinkToFit { get; set; }
     #endregion
     #region Constructor
     public UIContainer(int pCapacity = 10)
@@ -87,23 +95,32 @@
       pElement.OnAdd(Layer, this);
     }
 
-    // Packs this container to the smallest width and height so that all children fit.
+    // Packs this container so that all children fit.
+    // By default the container only grows; with ShrinkToFit set, it gets the smallest width and
+    // height that fit the children, even if that is less than its current size.
     // Calls AddItems and RemoveItems on children's container to update its contents.
     // Children's render positions must be final when this method is called.
     public void Pack()
     {
       Children.AddItems();
       Children.RemoveItems();
+
+      // The starting size is the lower bound of the result: nothing when shrinking is allowed,
+      // the current size otherwise.
+      int packedWidth = ShrinkToFit ? 0 : Width;
+      int packedHeight = ShrinkToFit ? 0 : Height;
       foreach (var e in Children)
       {
         // Child X/Y are offsets inside this container, so the far edges are offset plus size.
         // Example: X=10, Width=40 gives a right edge of 50.
         int elementRightEdge = e.X + e.Width, elementDownEdge = e.Y + e.Height;
-        // Only grows: Width and Height start from their current values and never shrink here, even
-        // if children got smaller or were removed.
-        Width = Math.Max(Width, elementRightEdge);
-        Height = Math.Max(Height, elementDownEdge);
+        packedWidth = Math.Max(packedWidth, elementRightEdge);
+        packedHeight = Math.Max(packedHeight, elementDownEdge);
       }
+
+      // Assigned once all children are measured, so no intermediate size is ever set.
+      Width = packedWidth;
+      Height = packedHeight;
     }
     #endregion
 
